A stage whose rows queue no boss is not playable today. The boss warning and boss music start on the first update, no item-drop objects are laid out, and clearing every monster never counts as a win, so the stage cannot be finished. We want ordinary stages without a boss to work: no warning or boss music, item drops spread up to the last monster, the periodic server balloons running throughout, and victory once the final queued monster has appeared and the field is empty. Quitting from the pause dialog must not turn into a win. Stages with a boss must play exactly as they do now.

The stage code takes a boss for granted in three separate spots, and each breaks in its own way when the layout queues none. The warning point, _warningEffectDistance, starts at 0.0f and only a BOSS entry gives it a real value. The item slots are laid out up to that same point. The win check in PLAY asks for isCreateBoss together with an empty monsterList.

The zero default is the root of the first two problems. A distance of 0 does not mean "no warning"; it means "a warning at the very start", and the comment on the field says as much: the warning fires on the first update and the slot range is empty. The player would hear boss music on a stage that has no boss, and would find nothing to break along the way.

The third problem is the serious one. With no BOSS-type monster ever spawned, isCreateBoss stays false, so the condition isCreateBoss && monsterList.Count == 0 cannot hold however many monsters die. The only way out is to lose or to quit. The flag does have a good purpose, which is to stop a gap between two groups from counting as a win, so I cannot simply drop it and test for an empty field.

For the warning I change the default and leave the comparison alone. If the field starts at float.MaxValue, under a named constant, "not reached yet" is the right answer for the whole of a stage without a boss. That settles the warning and the music, and the server balloons, which run only before the warning point, keep coming. A separate boolean set wherever a boss is queued would also work, but it would have to be kept in step with the distance in every layout branch, and the distance already carries the same information.

The item slots need more than the new default. Feeding float.MaxValue into the loop bound would make it add slots until memory or the int counter gives out, so the limit has to be chosen explicitly. With a boss it remains the warning distance. Without one I use the distance of the last queued monster, because monsters are queued in the order they are met. The total stage length looks like the obvious substitute, but items past the last monster would come up only after the win, when the heroes have already stopped attacking.

Some numbers make this concrete. Suppose SCREEN_WIDTH is 1280 and the last monster of a stage without a boss stands at 9280. Under the present lines the bound is 0 minus 1280, which is -1280, and the loop starts at 1280, so there are no slots at all. Under the new lines the bound is 8000, and stepping by 300 from 1280 gives 23 slots, the last at 7880. For a boss stage whose warning sits at 7780, the bound is 6500 both before and after, so its slots do not move.

For the win I need to know that nothing more is coming. Testing monsterDataList.Count == 0 directly is tempting and wrong. The pause dialog calls Clear, which empties that list, and then reports the stage with result 0. If the field happened to be empty at that moment, a bare count test could start the victory sequence for a player who is leaving. So I record the fact where it really happens: Update_Monster sets a flag right after it has created a monster and removed the last entry. Clear never touches that flag, and I say so in its comment.

The win then needs an empty monsterList plus either isCreateBoss or the new flag. Take a stage with two ordinary monsters. After the first one dies with the second still queued, both flags are false and play goes on, as it should. Once the second has spawned and died, the present condition still evaluates to false and the stage hangs, while the new one is true and VICTORY begins. The flag is raised in the same call that creates the monster, so the field is not empty at that moment and no win can slip in early.

Boss stages keep their result because the second half of that test adds nothing for them. If a boss is in the queue, the queue can only be spawned to its end after the boss has been created, so isCreateBoss is already true by the time the last-monster flag is set. A stage where ordinary monsters follow the boss still ends as soon as the field is empty after the boss has appeared, exactly as now. I leave that rule alone, since changing it would alter existing stages.

Two edges remain. A layout that queues no monsters at all gets an item limit of 0, hence no slots, and the last-monster flag is never set, so it does not win; that matches today and I would treat such a table as a data mistake. The other edge is a final group placed so far out that the stage stops spawning before reaching it. That is probably impossible with sensible widths, but it should be checked when the first table of this kind is written.

Outside this class little should notice. The progress bar reads isCreateBoss together with nearMonster, and the property keeps its name and meaning, so on a stage without a boss it simply stays false. I keep the new state private, because nothing else needs it.

Tests should play a stage table that has only ordinary sections and pin four things: the warning effect stays inactive after the first updates, item entries are queued when a section's rate guarantees them and none lies beyond the last monster, an empty field between groups does not end the stage, and killing the last monster leads to the clear dialog. One more case should call Clear on an empty field with monsters still pending and confirm that no victory follows. An existing boss stage should run alongside to show that its warning point and its win are unmoved.

@@ -100,10 +100,20 @@
 	/// </summary>
 	private bool _showWarningEffect = false;
 	/// <summary>
-	/// If no BOSS entry is ever added this stays 0, so the warning fires on the first update and
-	/// the item slot range in Start is empty.
+	/// Value of _warningEffectDistance while no BOSS entry has been queued. No stage is this long,
+	/// so the warning point is never reached.
 	/// </summary>
-	private float _warningEffectDistance = 0.0f; // 보스 게임오브젝트의 시작점 distance 노출씬 이펙트
+	private const float NO_WARNING_DISTANCE = float.MaxValue;
+	/// <summary>
+	/// Stays at NO_WARNING_DISTANCE on a stage without a BOSS entry. Such a stage never shows the
+	/// warning or plays the boss music, and its SERVER balloons go on for the whole stage.
+	/// </summary>
+	private float _warningEffectDistance = NO_WARNING_DISTANCE; // 보스 게임오브젝트의 시작점 distance 노출씬 이펙트
+	/// <summary>
+	/// Set when Update_Monster spawns the last pending entry. Emptying the list through Clear does
+	/// not set it.
+	/// </summary>
+	private bool _isLastMonsterCreated = false;
     /// <summary>
     /// Becomes true in PLAY step 0 outside the tutorial, and starts the periodic SERVER balloon.
     /// </summary>
@@ -121,8 +131,9 @@
     private Vector3 _cameraOldPos = Vector3.zero;
 	
 	/// <summary>
-	/// Set when a BOSS-type monster is spawned. Victory needs this flag and an empty monsterList,
-	/// so clearing the field before the boss appears does not win.
+	/// Set when a BOSS-type monster is spawned. On a boss stage victory needs this flag and an
+	/// empty monsterList, so clearing the field before the boss appears does not win. On a stage
+	/// without a boss it stays false, and IsStageCleared goes by the last monster instead.
 	/// </summary>
 	public bool isCreateBoss { get; private set; }
 	/// <summary>
@@ -418,13 +429,14 @@
             currentStageDistance = Util.SCREEN_WIDTH / 2;
             
             // Candidate x offsets for items, every 300 from one screen width up to one screen
-            // width before the boss warning. Each slot is removed once used, so no two items share
-            // one across all item sections.
+            // width before the boss warning, or before the last monster on a stage without a boss.
+            // Each slot is removed once used, so no two items share one across all item sections.
             List<int> item_distance_info_list = new List<int>();
 
             int item_interval = 300;
-
-            for (int i = (int)Util.SCREEN_WIDTH; i < _warningEffectDistance - Util.SCREEN_WIDTH; i += item_interval)
+            float item_end_distance = GetItemEndDistance();
+
+            for (int i = (int)Util.SCREEN_WIDTH; i < item_end_distance - Util.SCREEN_WIDTH; i += item_interval)
             {
                 item_distance_info_list.Add(i);
             }
@@ -555,6 +567,12 @@
             CreateMonster( data );
             // Removing by reference drops the same entry that was read from index 0.
             monsterDataList.Remove( data );
+
+            // Recorded here rather than read from the list later, because Clear also empties it.
+            if( monsterDataList.Count == 0 )
+            {
+                _isLastMonsterCreated = true;
+            }
         }
     }
     
@@ -696,8 +714,9 @@
                         break;
                     }
 
-					// A win needs a boss to have spawned and monsterList to be empty.
-					if( isCreateBoss && monsterList.Count == 0 )
+					// A win needs monsterList to be empty once the boss has spawned, or once the
+					// last monster has spawned on a stage without a boss.
+					if( IsStageCleared() )
 					{
 						ClearAttackObject();
 						ClearHealInfo();
@@ -1030,8 +1049,41 @@
     }
 
     /// <summary>
+    /// True once the layout has queued a BOSS entry and set its warning distance.
+    /// </summary>
+    private bool HasBossWarning()
+    {
+        return _warningEffectDistance < NO_WARNING_DISTANCE;
+    }
+
+    /// <summary>
+    /// The distance that item slots are laid out up to: the boss warning, or the last queued
+    /// monster when there is no boss. Items past the last monster would only come up after the win.
+    /// </summary>
+    private float GetItemEndDistance()
+    {
+        if( HasBossWarning() ) return _warningEffectDistance;
+
+        if( monsterDataList.Count == 0 ) return 0.0f;
+
+        return monsterDataList[monsterDataList.Count - 1].distance;
+    }
+
+    /// <summary>
+    /// True when the field is empty and the boss, or the last queued monster, has already spawned.
+    /// On a boss stage the last monster never spawns before the boss, so isCreateBoss decides.
+    /// </summary>
+    private bool IsStageCleared()
+    {
+        if( monsterList.Count > 0 ) return false;
+
+        return isCreateBoss || _isLastMonsterCreated;
+    }
+
+    /// <summary>
     /// Clears the item prefab cache and both pending lists. It leaves monsterPrefabDic and the
-    /// spawned objects as they are.
+    /// spawned objects as they are. Dropping the pending monsters this way does not count as having
+    /// spawned the last one, so it cannot cause a win.
     /// </summary>
     public void Clear()
     {
